The music and level-select tests miss the cases most likely to break. The music test never goes back from a scene with a different tune, so a leftover player or a silent return would pass. The next-page hitbox test uses points that a plain rectangle check would also accept or reject. The tests should cover the way back and the circle's actual shape and position.

The first test covers two steps. Baby1 to Baby2 shares the "Kids" tune, so the same SoundScript instance must survive with volume back to 1. School1 brings "Teens", so the first instance must be destroyed and replaced, with the "Birds" ambient object parented under the new music transform. The journey stops there. Nothing checks that leaving School1 for a "Kids" scene replaces the "Teens" player in turn. Nothing checks that the School1 ambient goes away, or that only one MusicScript remains. A script that kept the "Teens" player alive, or let two players live side by side, would still pass.

I am extending the same test rather than writing a new one, because MusicScene already registers Baby1 with "Kids". Loading it again after School1 is the return trip. I keep a reference to the School1 instance. After the load and the two frames the test already uses, it checks several things: that reference is no longer the current instance and compares equal to null, the clip name is "Kids" and playing, "Birds" is gone, and exactly one untagged object is named "MusicScript". That last check reuses the Assert.Single form the test already applies after Baby2, so a leftover player from either direction is caught the same way.

The hitbox test places the collider at (100, 50) with radius 20. It accepts (110, 55), about 11.2 from the centre, and rejects (125, 65), about 29.2 away. The bounding square of that circle spans x 80 to 120 and y 30 to 70. (110, 55) lies inside that square and (125, 65) lies outside it on the x axis. So a hitbox that tested only the collider's bounds, or even one that checked distance along a single axis, would pass unchanged.

I am adding two points that separate these cases. (119, 50) is 19 from the centre, just inside the radius, and must be valid. (115, 65) is inside the bounding square but sqrt(15² + 15²) ≈ 21.2 from the centre, so a true circle must reject it. A rectangle check would accept it.

I also want the hitbox to follow the button. I move the transform to (200, 50, 0) and call Host.Frame() so the physics side sees the new pose. Then (210, 55) must be valid and the old accepted point (110, 55) must now be invalid. Under the current assertions, a hitbox caching its first position would go unnoticed. The change only adds checks, and every existing assertion stays as it is.

@@ -45,6 +45,16 @@
         Assert.Equal("Teens", SoundScript.instance.gamemusic.clip.name);
         Assert.True(SoundScript.instance.gamemusic.isPlaying);
         Assert.Same(SoundScript.instance.transform, GameObject.Find("Birds").transform.parent);
+        SoundScript teens = SoundScript.instance;
+        SceneManager.LoadScene("Baby1");
+        Host.Frame();
+        Host.Frame();
+        Assert.NotSame(teens, SoundScript.instance);
+        Assert.True(teens == null);
+        Assert.Equal("Kids", SoundScript.instance.gamemusic.clip.name);
+        Assert.True(SoundScript.instance.gamemusic.isPlaying);
+        Assert.Null(GameObject.Find("Birds"));
+        Assert.Single(GameObject.FindGameObjectsWithTag("Untagged"), g => g.name == "MusicScript");
     }
 
     [Fact]
@@ -71,6 +81,13 @@
         ButtonHitbox hitbox = page.GetComponent<ButtonHitbox>();
         Assert.True(hitbox.IsRaycastLocationValid(new Vector2(110, 55), null));
         Assert.False(hitbox.IsRaycastLocationValid(new Vector2(125, 65), null));
+        // Just inside the radius, and inside the bounding square but outside the circle.
+        Assert.True(hitbox.IsRaycastLocationValid(new Vector2(119, 50), null));
+        Assert.False(hitbox.IsRaycastLocationValid(new Vector2(115, 65), null));
+        page.transform.position = new Vector3(200, 50, 0);
+        Host.Frame();
+        Assert.True(hitbox.IsRaycastLocationValid(new Vector2(210, 55), null));
+        Assert.False(hitbox.IsRaycastLocationValid(new Vector2(110, 55), null));
     }
 
     [Fact]
